Whether two overlapping paths from the same input to `StitchOut` get united currently depends on the other input. If one of them does not come near the other side, or if no left/right pair merges at all, they come back as separate outlines that still overlap. In other cases the same two paths are united.

Among the paths that go on to merging, everything that can be united should be, whichever input it came from. Merged outlines should come back in input order, left before right. If one side has nothing to merge, the other side's paths should still pass through as they are.

`PrepareStiching` receives the paths of each side that need merging, turns them into `SharpNode` records with bounds, and tries to unite them. It keeps the two sides in separate lists, `decompose1` and `decompose2`, and most of its length goes into bookkeeping between those lists. That separation is also where the results go wrong.

The first step sets nodes aside as finished when their bounds meet no node of the other side. The filter asks only about the other side. A left node that lies across another left node, but away from everything on the right, is therefore finished immediately. It never gets another chance, because nothing in `finished` is looked at again.

The second step looks for a first left/right pair that merges. If there is none, both lists are moved into `finished` wholesale. Overlaps within one side are skipped here too, even for nodes that passed the bounds filter.

The third step behaves differently. Once a first pair has merged, the growing node is offered to the rest of `decompose1` and then the rest of `decompose2`. When it can take nothing more, a new seed comes from either list and is again offered to both. A seed from `decompose2` can therefore absorb its own neighbours from `decompose2`. So uniting within one side is already accepted behaviour, but it only happens when an unrelated pair has opened the door.

Take three rectangles that all span 0 to 10 vertically. On the left, A1 runs from 0 to 10 and A2 from 8 to 20; on the right, B runs from 18 to 30. Today A1's bounds miss B, so A1 is finished. A2 and B merge into 8 to 30, both lists are then empty, and the result is two outlines, 0 to 10 and 8 to 30, which overlap by 2. If B runs from 9 to 30 instead, A1 survives the filter, the first pair merges, the remaining left rectangle is absorbed in the loop, and there is one outline from 0 to 30. A shape on the right decides whether two shapes on the left are united, and I see no reason for that.

The fix is to stop treating the sides differently once the nodes exist. I still call `PrepareNodes` once per side, because the grouping into outers and holes should only see paths that belong together. If I pooled the raw paths first, a right path lying inside a left one could be taken for its hole. After that grouping, both node lists go into `pending`, with the left nodes first.

From there the algorithm is short. Take the first waiting node as the seed, let it absorb whatever it can from `pending`, add it to `finished`, and repeat until `pending` is empty. In the first example, A1 is the seed and A2 is absorbed to give 0 to 20. That now meets B, so B is absorbed as well and the result is a single outline from 0 to 30. In the second example the result is still one outline from 0 to 30.

I considered keeping the three steps and widening only the bounds filter to include a node's own side. That would fix the first example but not the case where no left/right pair merges, which would need its own same-side pass. The separate search for a first pair would then do nothing that an ordinary seed does not do already. Patching each step would keep the two-list bookkeeping and the one-element lists with odd names, so replacing the section is both smaller and easier to check.

Finished nodes do not need revisiting. A node only becomes finished after its final shape has been tried against everything still waiting. If two waiting nodes later merge, their union can only overlap a finished node where one of the two already did, and that one would have been absorbed earlier. This relies on a merge producing one node whenever two shapes overlap, which is the same assumption the present loop makes when it closes a grown node and moves on.

I keep `DecomposedNear` as it is. It takes two lists and, as its use here shows, returns an index into each along with the merged node, or nothing when no pair merges. The new `GrowNode` passes `pending` as the first list and a list of one as the second, just as the loop does today with `farV`. That leaves its signature alone in case another part of this partial class calls it, at the cost of one small list per step. Each successful step removes one node from `pending`, so the loop always ends.

Two oddities disappear along the way. `farV` starts out holding a null node when nothing merges, which is why the final line filters nulls. A seed is always a real node and is only replaced by a merge that succeeded, so that filter has no purpose any more. The aliases `decompose1Copy` and `decompose2Copy`, which are the same lists under other names, are no longer needed either.

The early returns at the top stay. If one side has nothing to merge, the other side's paths are returned untouched, without being regrouped into outers and holes. `StitchOut` already does the same for a wholly empty input, so treating that as a pass-through is consistent. I add a comment there, because once overlaps within a side are united, a reader could otherwise take the early return for an oversight.

A caller can notice two differences. Overlapping paths of one side now always merge when both sides have something to merge, which is the aim. The order of the outlines also changes: today the set-aside nodes of the left come first, then those of the right, then the grown ones, whereas now each outline sits at the position of its seed, left before right. The clean paths are still appended after the merged ones. I also expect more merge attempts than before when many paths on one side have intersecting bounds, which is the price of checking them at all.

Tests should pin the first rectangle example as one outline from 0 to 30, and the same shapes with B out of reach of both left rectangles as two outlines, with the left one first. Another should put B in a notch of a left shape, so that the bounds meet but nothing merges across the sides, and check that an overlapping left neighbour is still united. An island inside a hole of a shape on the same side must stay separate. That last one is worth checking with care, since such a pair is now always tried, and it depends on the merge not reducing it to a single node.

@@ -2,8 +2,9 @@
  * Merges sets of closed curve paths into combined outlines. `Stitch` pools both inputs into one
  * normalized list and hands it to `PrepareStitchingCurveSet`. `StitchOut` keeps the paths that
  * `Decompose` leaves clean, splits the rest at crossings and merges them in `PrepareStiching`.
- * `PrepareStiching` groups paths into `SharpNode` outer/hole records with bounds, then grows
- * merged nodes greedily through `DecomposedNear`. `DetermineVectorShapeRelation` classifies two
+ * `PrepareStiching` groups each side's paths into `SharpNode` outer/hole records with bounds,
+ * pools the records of both sides and lets `GrowNode` merge them greedily through
+ * `DecomposedNear`. `DetermineVectorShapeRelation` classifies two
  * curve sets by their crossings, overlaps and midpoint containment. `WalkIntersections` collects
  * result loops by following directions through the graph that `BuildGraph` returns.
  */
@@ -213,8 +214,9 @@
 			var ho = other.ToCurves();
 
 			// `Decompose` returns the paths that pass through unchanged and gives the remaining
-			// paths via its out parameter. Only those remaining paths are split and merged; the
-			// clean ones are appended after the merged result.
+			// paths via its out parameter. Only those remaining paths are split and merged, with
+			// each other as well as across the two sides; the clean ones are appended after the
+			// merged result.
 			var clean = Decompose(hl, out var intLeft).ToList();
 			clean.AddRange(Decompose(ho, out var intRight));
 
@@ -339,109 +341,50 @@
 
 		private static IEnumerable<List<ICurve>> PrepareStiching(List<List<ICurve>> ct1, List<List<ICurve>> ct2)
 		{
+			// With nothing on one side there is nothing to stitch, so the other side passes
+			// through as it is, without being regrouped or merged within itself.
 			if (!ct1.AnyAndNotNull()) return ct2;
 			if (!ct2.AnyAndNotNull()) return ct1;
 
 			var decompose1 = PrepareNodes(ct1);
 			var decompose2 = PrepareNodes(ct2);
-			var decompose2Copy = decompose2;
-
-			// Nodes from either side whose bounds meet no node of the other side are finished
-			// without merging. The `Copy` variables are the same lists, not copies.
-			var finished = decompose1
-				.Where(a => !decompose2Copy.Any(b => a.Bounds.Intersects(b.Bounds))).ToList();
-
-			foreach (var outer in finished)
-			{
-				decompose1.Remove(outer);
-			}
-
-			var decompose1Copy = decompose1;
-
-			foreach (var outer in decompose2
-				.Where(a => !decompose1Copy.Any(b => a.Bounds.Intersects(b.Bounds))).ToList())
-			{
-				decompose2.Remove(outer);
-				finished.Add(outer);
-			}
-
-			var topHit = DecomposedNear(decompose1, decompose2, out var far);
-
-			var resultHails = new List<SharpNode>();
-			resultHails.Add(far);
-			// `farV` holds the node currently being grown. If no pair merges, it holds a null
-			// node, which the final null filter drops.
-			var farV = resultHails;
-
-			if (!topHit.AnyAndNotNull())
-			{
-				finished.AddRange(decompose1);
-				finished.AddRange(decompose2);
-
-				decompose1 = new List<SharpNode>();
-				decompose2 = new List<SharpNode>();
-			}
-			else
-			{
-				decompose1.RemoveAt(topHit[0]);
-				decompose2.RemoveAt(topHit[1]);
-			}
-
-			while (decompose1.Any() || decompose2.Any())
-			{
-				var should = true;
-				// Each pass tries to absorb one node from list 1, then one from list 2, into the
-				// growing node. Passes repeat while either succeeds.
-				while (should)
-				{
-					should = false;
-					topHit = DecomposedNear(decompose1, farV, out far);
-					if (topHit.AnyAndNotNull())
-					{
-						decompose1.RemoveAt(topHit[0]);
-						var dsc = new List<SharpNode>();
-						dsc.Add(far);
-						farV = dsc;
-						should = true;
-					}
-
-					topHit = DecomposedNear(decompose2, farV, out far);
-					if (!topHit.AnyAndNotNull()) continue;
-
-					decompose2.RemoveAt(topHit[0]);
-					var dsz = new List<SharpNode>();
-					dsz.Add(far);
-					farV = dsz;
-					should = true;
-				}
-
-				finished.AddRange(farV);
-
-				// Once the growing node can absorb nothing more, it is finished, and the next seed
-				// comes from list 2 first, then from list 1.
-				if (decompose2.Any())
-				{
-					var dsa = new List<SharpNode>();
-					dsa.Add(decompose2.First());
-					farV = dsa;
-					decompose2.RemoveAt(0);
-				}
-				else if (decompose1.Any())
-				{
-					var dcz = new List<SharpNode>();
-					dcz.Add(decompose1.First());
-					farV = dcz;
-					decompose1.RemoveAt(0);
-				}
-				else
-				{
-					farV = new List<SharpNode>();
-				}
-			}
-
-			finished.AddRange(farV.Where(a => a != null));
+
+			// Holes are assigned per side above. From here on the side a node came from no longer
+			// matters, so all nodes wait in one list, those of `ct1` first.
+			var pending = decompose1.Concat(decompose2).ToList();
+			var finished = new List<SharpNode>();
+
+			// The first waiting node seeds the next outline. A finished node has been tried in its
+			// final shape against everything still waiting, so it is not looked at again.
+			while (pending.Any())
+			{
+				var seed = pending[0];
+				pending.RemoveAt(0);
+				finished.Add(GrowNode(seed, pending));
+			}
 
 			return NodesToCurves(finished).ToList();
+		}
+
+		private static SharpNode GrowNode(SharpNode seed, List<SharpNode> pending)
+		{
+			// Absorbs nodes from `pending` into the seed until none of them merges any more.
+			// Absorbed nodes are removed from `pending`; the others stay in their order.
+			var growing = seed;
+			while (pending.Any())
+			{
+				// The growing node is passed as a list of one, so only the first index of a hit
+				// matters: it is the position of the absorbed node in `pending`.
+				var hit = DecomposedNear(pending, new List<SharpNode> { growing }, out var merged);
+				if (!hit.AnyAndNotNull()) break;
+
+				// The merged node can reach nodes that the previous shape did not, so the search
+				// starts over with it.
+				pending.RemoveAt(hit[0]);
+				growing = merged;
+			}
+
+			return growing;
 		}
 
 		private static IEnumerable<List<ICurve>> NodesToCurves(List<SharpNode> nodes)
